When the end-of-level recap is about to show the first-resources tutorial, the claim button already works. A quick tap can dismiss the recap before the tutorial appears, although the rewards are already marked for it. The tutorial also highlights whichever resource sits in the first slot, while its text quotes the Resource1 amount. After it closes, the slot stays on the highlight layer.

The recap should not be claimable until a due tutorial has been closed. The tutorial should point at the Resource1 slot with the amount shown there, and that slot should then return to its normal layer. Recaps without the tutorial should behave as they do now.

The end of FlyTask does two things in an order that works against itself. After the bump it assigns the Clicked handler of BtnClaim, and only then does it decide whether the first-resources tutorial is due. If it is, the task sets FinishMapViewFirstResourcesTutorial on the rewards and queues ShowFirstResourcesTutorialTask, whose first act is to wait for as long as Root.IsRunning is true.

So there is a gap in which the recap is claimable and the tutorial has not appeared. The handler checks only IsShown, which says nothing about a pending tutorial, so a tap in that gap calls Close. The tutorial then either never appears or appears over a recap that is going away, depending on how the base dialog treats its tasks while closing. In both cases the flag is already true. Whatever reads it later is probably told to finish a tutorial whose first half the player has not seen.

The second weakness is the choice of widget. The tutorial reads rewards.resources[ResourceType.Resource1] for its text, yet it highlights Root["ResGroup1"]. Slots are numbered by a running index over NonZeroResources, so ResGroup1 is simply the first nonzero resource in that enumeration. Nothing in the constructor ties that slot to Resource1.

Take a level that gives 5 of Resource1 and 3 of Resource2. If the enumeration yields Resource2 first, ResGroup1 holds the 3 and ResGroup2 holds the 5. The present tutorial raises ResGroup1 and says that 5 were collected, so the arrow and the number disagree. With the new lines the constructor remembers ResGroup2 as the Resource1 slot together with the amount 5, and the tutorial uses both. If the enumeration yields Resource1 first, both versions highlight ResGroup1 and quote 5. I still have to check which order NonZeroResources guarantees, but the tutorial should not depend on it.

The third weakness is the layer. The task sets the highlighted widget's Layer to DialogTutorialHighlight so that it stands above the fade, and after the tutorial closes the task simply ends. The slot therefore keeps the tutorial layer for the rest of the recap's life. The fix is to read the layer before raising it and write it back once the tutorial dialog reports IsClosed. I keep the old value in a local instead of assuming a constant, because the right layer is whatever the slot had.

For the claim button, the simplest rule is that exactly one path wires it. When no tutorial is due, FlyTask wires it straight after the bump, as it does today. When one is due, FlyTask leaves the button alone and the tutorial task wires it as its last step. The handler body moves into a small WireClaimButton method so that both paths share it, including the IsShown check that stops a second tap from closing the dialog twice.

I considered leaving the button wired early and having the tutorial task give up if the recap is no longer shown. That would avoid a stray popup, but the player would still miss the tutorial and the flag would need to be taken back from a shared object. Another option is a "tutorial pending" field tested inside the handler. It gives the same result as not wiring the button, with one more piece of state to keep right. An unwired button is already how this dialog refuses taps during its flight, so I extend that.

It would also be possible to have FlyTask wait on the tutorial task and then wire the button itself. The code here queues the tutorial through Root.Tasks.Add, and I prefer to keep that mechanism. Letting the queued task finish the job needs nothing new from the task system.

The condition for the tutorial keeps its meaning: not shown before, the city is AndysRoom, levelIndex is at most 3, and a positive Resource1 amount. It moves into IsFirstResourcesTutorialDue so that FlyTask reads as a choice between two endings. The amount now comes from a field filled in the constructor, at the moment the slot is found. Today it is read after the flight from a rewards object that other code shares. If that object changed in between, the text could differ from the label in the slot; captured with the slot, the two agree.

If the level gives no Resource1, no slot is remembered, the amount stays at 0, and the condition is false. A level with levelIndex 2 in AndysRoom, 0 of Resource1 and 4 of Resource2 takes the ordinary path in both versions. With levelIndex 4 and 5 of Resource1, the tutorial is also skipped and the button is wired after the bump. A positive amount can only have been stored next to its slot, so the tutorial task never meets a missing widget.

The cost is that the claim button now depends on the tutorial task reaching its end. That task waits for Root to stop running and then for the tutorial dialog to close. The first wait exists today, and if it never finished the tutorial would never appear either, but from now on the player would be stuck as well. The root animation is probably a finite show animation, so I accept this, but it is worth confirming on a hard level too. The second wait is not a new restriction in practice, since input is already limited to the tutorial dialog while it is open.

The flag is still set before the tutorial task is queued. Moving it to the point where the tutorial opens would be possible, but code outside may look at it early, and the early value is no longer misleading: the player cannot claim past the tutorial. Keeping the timing leaves other readers of the rewards unaffected.

The constructor's parameters do not change, so NormalLevelTracker keeps building the dialog as it does now. A play test waits for a LevelRecapDialog to be the top dialog, and the recap still appears in the same way. What a player notices is confined to recaps with the tutorial: claim does not respond until the tutorial is closed, the highlight sits on the Resource1 slot, and that slot drops back to its layer afterwards.

A test should pin down the order first: with the tutorial due, BtnClaim has no effect between the bump and the closing of the tutorial, and closes the recap after it. A second case should give Resource1 and another resource in an order that puts Resource1 second, then check that the raised widget is the one labelled with the quoted amount. A third should compare the slot's Layer before and after the tutorial. A last one should confirm that a recap without the tutorial is claimable right after the bump.

@@ -2,9 +2,10 @@
  * Builds the end-of-level recap dialog. It fills the score, coin and level-number labels, puts
  * each nonzero resource into a numbered slot, and picks a layout animation from the coin amount
  * and the slot count. It then copies the map snapshot onto placeholder images. The frame stays
- * hidden until FlyTask moves it in along a caller-supplied point, bumps it and wires the claim
- * button. FlyTask may then queue the first-resources tutorial, which waits for the dialog's
- * animations to stop before it highlights the first resource slot.
+ * hidden until FlyTask moves it in along a caller-supplied point and bumps it. FlyTask then
+ * either wires the claim button or queues the first-resources tutorial. The tutorial waits for
+ * the dialog's animations to stop, highlights the slot that holds Resource1, and wires the claim
+ * button once it has been closed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 		Rewards rewards;
 		City city;
 		int levelIndex;
+		/// <summary>
+		/// The slot that shows Resource1. Null when the level gave none, because only nonzero
+		/// resources get a slot.
+		/// </summary>
+		Widget resource1Slot;
+		/// <summary>
+		/// The amount of Resource1 at the moment its slot was filled, so that the tutorial quotes
+		/// the same number as the slot.
+		/// </summary>
+		int resource1Amount;
 
 		public LevelRecapDialog(LevelIdentity levelIdentity, LevelInfo levelInfo, Rewards rewards, int coinsAmount, int score,
 			int prevScore, Func<Vector2> attachmentPos, bool isHard)
@@ -62,6 +73,13 @@
 			{
 				resGroupIndex++;
 				Widget resourceGroup = resourceGroupBounds["ResGroup" + resGroupIndex];
+				// Remembered for the first-resources tutorial. The slot number depends on which
+				// resources come earlier, so Resource1 is not necessarily in ResGroup1.
+				if (kvp.Key == ResourceType.Resource1)
+				{
+					resource1Slot = resourceGroup;
+					resource1Amount = rewards.resources[ResourceType.Resource1];
+				}
 				foreach (var item in resourceGroup.DescendantsOf<Widget>())
 				{
 					resourceGroup["Amount"].Text = kvp.Value.Localize();
@@ -125,39 +143,58 @@
 				frame.Visible = true;
 				yield return null;
 			}
+			yield return frame.RunAnimation("Bump");
 			// The claim button is wired only after the bump, so the dialog cannot be closed
-			// mid-flight. The IsShown check keeps a second tap from closing it twice.
-			yield return frame.RunAnimation("Bump");
+			// mid-flight. When the tutorial is due, the tutorial task wires the button at its end,
+			// so the dialog cannot be closed before the tutorial has been seen either.
+			if (IsFirstResourcesTutorialDue())
+			{
+				// The flag is set on the shared rewards object before the tutorial task is queued.
+				rewards.FinishMapViewFirstResourcesTutorial = true;
+				Root.Tasks.Add(ShowFirstResourcesTutorialTask());
+			}
+			else
+				WireClaimButton();
+		}
+
+		/// <summary>
+		/// True only if that tutorial has not been shown, the city is AndysRoom, the level index is
+		/// at most 3 and at least one Resource1 was collected.
+		/// </summary>
+		bool IsFirstResourcesTutorialDue()
+		{
+			return !TutorialType.MapViewFirstResources.IsShown() &&
+				city == City.AndysRoom && levelIndex <= 3 && resource1Amount > 0;
+		}
+
+		void WireClaimButton()
+		{
+			// The IsShown check keeps a second tap from closing the dialog twice.
 			Root["BtnClaim"].Clicked = () => {
 				if (IsShown)
 					Close();
 			};
-
-			int res1 = rewards.resources[ResourceType.Resource1];
-			// Runs only if that tutorial has not been shown, the city is AndysRoom, the level
-			// index is at most 3 and at least one Resource1 was collected.
-			if (!TutorialType.MapViewFirstResources.IsShown() &&
-				city == City.AndysRoom && levelIndex <= 3 && res1 > 0)
-			{
-				// The flag is set on the shared rewards object before the tutorial task is queued.
-				rewards.FinishMapViewFirstResourcesTutorial = true;
-				Root.Tasks.Add(ShowFirstResourcesTutorialTask(res1));
-			}
-		}
-
-		IEnumerator<object> ShowFirstResourcesTutorialTask(int resourceCount)
+		}
+
+		/// <summary>
+		/// Queued only when the tutorial is due, so resource1Slot is set. The claim button stays
+		/// unwired until this task ends.
+		/// </summary>
+		IEnumerator<object> ShowFirstResourcesTutorialTask()
 		{
 			// Waits until the root stops animating, so the highlight points at the slot's final
 			// position.
 			while (Root.IsRunning)
 				yield return null;
-			Widget highlightedWidget = Root["ResGroup1"];
-			// Raised to the tutorial highlight layer so the slot shows above the heavy fade.
+			Widget highlightedWidget = resource1Slot;
+			// Raised to the tutorial highlight layer so the slot shows above the heavy fade. The
+			// slot's own layer is kept, to be put back when the tutorial is over.
+			var slotLayer = highlightedWidget.Layer;
 			highlightedWidget.Layer = (int)Layer.DialogTutorialHighlight;
 			TutorialData tutorial = new TutorialData() {
 				IsCentered = false,
 				Position = TutorialData.PositionMode.Automatic,
-				Text = "[]Good job! You have collected {0}<Res1> </Res1>at this level.".Localize(resourceCount),
+				Text = "[]Good job! You have collected {0}<Res1> </Res1>at this level.".Localize(resource1Amount),
 				Accent = Accent.HeavyFade,
 				HideCloseButton = true,
 				HideGotItButton = false,
@@ -171,6 +208,9 @@
 			dialog.Root.Input.RestrictScope();
 			while (!dialog.IsClosed)
 				yield return null;
+			// The fade is gone, so the slot returns to its own layer and the recap can be claimed.
+			highlightedWidget.Layer = slotLayer;
+			WireClaimButton();
 		}
 	}
 }
